In the combination lock, the rule for how a turn moves the dial is written out twice, once for left and once for right, each with its own sound call and its own wrap at the end of the digits. State that rule once, so the two directions cannot drift apart when the dial changes. Sound, digits and puzzle behaviour must stay exactly as they are.

Both the left and the right branch do the same job after setting their pressed flag: play m_lock_roll at 0.7f, move m_current_number by one, and bring it back into range if it left it. Only the sign and the wrap differ. Left increments and turns anything above 9 into 0; right decrements and turns anything below 0 into 9. Nothing is wrong with the results, but the volume, the size of the dial and the wrap are each kept in two copies, and someone changing one has to remember the other.

I want one private method, RollDial, that takes a LOCK_DIR and does the whole move. LOCK_DIR already exists and its two values are exactly the distinction needed, so passing it reads better at the call than a bare plus or minus one. Inside, the wrap becomes a single modulo by 10. In C# the remainder of a negative number is negative, so subtracting one from 0 and taking the remainder would give -1. Adding 9 for a right turn avoids that, because going nine forward on ten digits is the same as going one back.

With values: from 9, a left turn today goes to 10 and is reset to 0; with the new method it is (9 + 1) % 10, also 0. From 0, a right turn today goes to -1 and is set to 9; the new method gives (0 + 9) % 10, which is 9. Away from the ends, a right turn from 5 gives 14 % 10, so 4, the same as a plain decrement. For every digit from 0 to 9 the result agrees in both directions.

I considered folding the two branches together completely, including the check against the expected direction that follows the move. I leave that apart: the two sides respond to a match differently, and merging them would mix a puzzle change into what should be a purely mechanical tidy-up. The pressed flags also stay where they are, since each belongs to its own key test. The order matters and is kept: flag first, then sound, then the digit, and only afterwards the !m_puzzle_failed check, which has to see the new digit.

The existing Floor3 tests already play a sequence of eight left, four right, one left, nine right and seven left. Assuming each entry is one step from a dial at 0, that visits 8, 4, 5, 6 and 3, and the last two runs cross the wrap in opposite directions, so it probably covers both ends of the dial. If a more direct check is wanted, it should pin a left turn from 9 landing on 0 and a right turn from 0 landing on 9, with the roll sound played once for each.

@@ -211,6 +211,19 @@
         }
 
         /// <summary>
+        /// Plays the roll sound and moves the dial by one digit. A LEFT turn raises the digit and
+        /// wraps 9 to 0, a RIGHT turn lowers it and wraps 0 to 9.
+        /// </summary>
+        private void RollDial(LOCK_DIR dir)
+        {
+            m_game.PlaySound(m_lock_roll, 0.7f);
+
+            // On ten digits, nine steps up equal one step down, and the sum never gets negative.
+            int step = (dir == LOCK_DIR.LEFT) ? 1 : 9;
+            m_current_number = (m_current_number + step) % 10;
+        }
+
+        /// <summary>
         /// Reads the keyboard and gamepad directly. Each direction keeps a pressed flag on m_game,
         /// so a held key or stick moves the dial by one step only, until it is released.
         /// </summary>
@@ -228,14 +241,7 @@
                 if (!m_game.m_left_pressed)
                 {
                     m_game.m_left_pressed = true;
-                    m_game.PlaySound(m_lock_roll, 0.7f);
-
-                    // A left turn raises the digit and wraps 9 to 0.
-                    ++m_current_number;
-                    if (m_current_number > 9)
-                    {
-                        m_current_number = 0;
-                    }
+                    RollDial(LOCK_DIR.LEFT);
 
                     // Turning left while a right step is expected fails the puzzle. Turning left
                     // toward the target just moves the dial until it equals m_next_number, which
@@ -291,14 +297,7 @@
                 if (!m_game.m_right_pressed)
                 {
                     m_game.m_right_pressed = true;
-                    m_game.PlaySound(m_lock_roll, 0.7f);
-
-                    // A right turn lowers the digit and wraps 0 to 9.
-                    --m_current_number;
-                    if (m_current_number < 0)
-                    {
-                        m_current_number = 9;
-                    }
+                    RollDial(LOCK_DIR.RIGHT);
 
                     if (!m_puzzle_failed)
                     {
